Opacity mode and the SC_IE setting must never be active together, and the one the user changes last should win. Today the other one simply goes back to its default, and nobody checks whether that default is the very value that causes the conflict. If SC_IE is the default, choosing opacity leaves both active; if opacity is the default mode, choosing SC_IE does the same. Please make the reset end on a permitted value whenever the instrument offers one. Where the default is already permitted, or no permitted choice exists, the result should stay as it is now.

The header states the rule: opacity mode cannot be combined with SC_IE, and whichever of the two was changed last is kept. Two mirrored branches carry it out. When the selected mode is opacity and `SelectedSCIE` is SC_IE, the first assigns `GetDefaultScie()` and recomputes `SelectedSCIEIndex` from `SCIETable`. When SC_IE is selected and the mode is opacity, the second does the same with `GetDefaultMeasMode()`, `SelectedMeasMode` and `MeasModeTable`.

Both branches rest on an assumption that they never test, namely that the default differs from the value being pushed out. Nothing in these lines ensures that. The defaults come from the view model and probably depend on the instrument or on configured settings, which I would still have to check. If the default is the conflicting value, the branch detects the conflict, writes the same value back and finishes with the forbidden pair still selected.

Take a `SCIETable` with three entries where SC_IE sits at index 0 and is also the default. The user picks opacity. Under the present lines `SelectedSCIE` becomes SC_IE again and `SelectedSCIEIndex` becomes 0, so the reset achieves nothing. Under the new lines the default is recognised as unusable, the first entry with another `ItemCode` is taken, and the index becomes 1. If instead the default is the entry at index 2 and is not SC_IE, both versions select that entry and give index 2.

The mirror case behaves alike. With opacity as the default mode at index 0 and another mode at index 1, choosing SC_IE today leaves index 0 selected, while the new code moves to index 1. I want both directions covered together, because correcting only one would make the outcome depend on which control the user touched last, and that is exactly what the rule tries to make predictable.

I considered keeping the assignment of the default and correcting it afterwards if the conflict persists. That would push the forbidden value through the view model setter first, and a setter there probably notifies the screen or triggers further checks. Settling on the final item before assigning anything avoids that intermediate state. I also considered naming one fixed replacement code for each setting, but that would tie the rule to entries that a given table may not contain. Searching the table the user chooses from is safer, and table order gives a stable answer. The default keeps priority, so the search only matters when the default itself breaks the rule.

There is one case that cannot be solved here: a table whose only entry is the conflicting one. Then the search finds nothing and the default is assigned just as it is now, so the pair remains. I prefer that to selecting nothing, since an empty selection would leave `SelectedSCIE` or `SelectedMeasMode` without an item and make the index meaningless. The header should say so openly, because its present wording promises a plain return to the default and would no longer be the full truth.

Each reset becomes a small private method, `ResetScie` and `ResetMeasMode`, so the branches keep only the decision that a reset is needed. The order of assignment stays as it is: the item first, then the index derived from the selected item, which keeps the two in agreement. The search uses `FirstOrDefault`, so `System.Linq` has to be imported. I leave the two methods separate instead of forcing them into one generic helper, because they write to different properties and a shared version would need delegates for very little gain. The factory creates this class with no arguments, and that continues to work.

Tests should pin four situations in each direction: a permitted default is selected even when an earlier permitted entry exists; a conflicting default gives way to the first permitted entry; a table with only the conflicting entry ends on the default; and the item and index always refer to the same entry. They should also assert that the setting the user has just changed is still selected afterwards, since keeping that choice is the point of the rule.

@@ -1,9 +1,12 @@
 /*
  * Applies the measurement rules for one instrument: opacity mode disables manual averaging and
  * cannot be combined with the SC_IE setting. Whichever of the two the user changes last is kept,
- * and the other is reset to its default.
+ * and the other is reset to its default. When that default is itself the conflicting value, the
+ * first entry of its table that does not conflict is used instead; if the table has no such entry,
+ * the default stays.
  */
 using System;
+using System.Linq;
 
 namespace UI
 {
@@ -35,13 +38,11 @@
         {
             if (measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
             {
-                // Opacity was chosen while SC_IE is active, so SCI/SCE returns to its default. The
-                // index is then recomputed from SCIETable so that the selected item and the index
-                // agree.
+                // Opacity was chosen while SC_IE is active, so SCI/SCE returns to a setting that
+                // opacity mode allows.
                 if (measureVM.SelectedSCIE.ItemCode == "ID_STCONFIG_MEASCOND_SC_IE")
                 {
-                    measureVM.SelectedSCIE = measureVM.GetDefaultScie();
-                    measureVM.SelectedSCIEIndex = measureVM.SCIETable.IndexOf(measureVM.SelectedSCIE);
+                    ResetScie(measureVM);
                 }
             }
         }
@@ -57,15 +58,45 @@
         {
             if (measureVM.SelectedSCIE.ItemCode == "ID_STCONFIG_MEASCOND_SC_IE")
             {
-                // Mirror of the rule above: choosing SC_IE while opacity mode is selected resets
-                // the mode to its default and resyncs the mode index.
+                // Mirror of the rule above: choosing SC_IE while opacity mode is selected returns
+                // the mode to one that SC_IE allows.
                 if (measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
                 {
-                    measureVM.SelectedMeasMode = measureVM.GetDefaultMeasMode();
-                    measureVM.SelectedMeasModeIndex = measureVM.MeasModeTable.IndexOf(measureVM.SelectedMeasMode);
+                    ResetMeasMode(measureVM);
                 }
             }
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// SCE/SCIを初期値に戻します。初期値がSC_IEの場合は、SC_IE以外の先頭の項目を選択します。
+        /// </summary>
+        private static void ResetScie(InstMeasurementSettingsViewModel measureVM)
+        {
+            var scie = measureVM.GetDefaultScie();
+            if (scie.ItemCode == "ID_STCONFIG_MEASCOND_SC_IE")
+            {
+                scie = measureVM.SCIETable.FirstOrDefault(item => item.ItemCode != "ID_STCONFIG_MEASCOND_SC_IE") ?? scie;
+            }
+            // The index is taken from the table so that the selected item and the index agree.
+            measureVM.SelectedSCIE = scie;
+            measureVM.SelectedSCIEIndex = measureVM.SCIETable.IndexOf(measureVM.SelectedSCIE);
+        }
+
+        /// <summary>
+        /// 測定モードを初期値に戻します。初期値がOPACITYの場合は、OPACITY以外の先頭の項目を選択します。
+        /// </summary>
+        private static void ResetMeasMode(InstMeasurementSettingsViewModel measureVM)
+        {
+            var mode = measureVM.GetDefaultMeasMode();
+            if (mode.ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
+            {
+                mode = measureVM.MeasModeTable.FirstOrDefault(item => item.ItemCode != "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY") ?? mode;
+            }
+            measureVM.SelectedMeasMode = mode;
+            measureVM.SelectedMeasModeIndex = measureVM.MeasModeTable.IndexOf(measureVM.SelectedMeasMode);
+        }
+        #endregion
     }
 }
